When a building action lacks both materials and villager time, the panel mentions only the materials, so players learn about the time shortage after fixing the first problem. Add an opt-in showAllWarnings inspector setting that shows both warnings together; panels without it stay unchanged.

The check takes the subclass warning first and keeps it in warningMessage. When the selected villager's actionTime is below requiredTime, the NotEnoughTimeMessage translation is used only if warningMessage is still null. A time shortage that coincides with a subclass warning is therefore dropped from the text. With flicker on, the time bar still shakes, so the player sees a hint about time with no words to explain it.

I want both reasons available in one message, with the subclass warning still on top because it already has precedence. Always joining them would be simpler, but it would alter the text on every existing panel, and a message area laid out for one line might not have room for two. A public bool next to messageText fits better: the other settings there are public fields too, and a bool that nobody sets is false, so current panels keep the single warning. Building the combined text in each subclass would duplicate a time check that already lives here.

Suppose actionTime is 1, requiredTime is 3 and the subclass returns "Missing wood". Today warningMessage stays "Missing wood". With the setting on, it becomes "Missing wood", a newline, then the translated time message; with it off, it remains "Missing wood". If the subclass returns null for the same times, the time message stands alone either way, with no leading newline. If actionTime is 3, the comparison is false and the setting has no effect.

The string ends up null in exactly the same cases as before, so anything decided from its being null should not shift, and the god mode return and the shake are untouched. The translation is now fetched on any time shortage, even when it ends up unused, which is harmless for a plain lookup. The comment about precedence has to mention the setting. Tests should pin down both shortages with the setting on and off, plus each shortage alone. Whoever enables it should also check that the text box has height for a second line.

@@ -31,6 +31,11 @@
         public RequiredTimeBar requiredTimeBar;
         public GameObject materialList;
         public Text messageText;
+        /// <summary>
+        /// When set, a time shortage is listed on its own line below the subclass warning.
+        /// When clear, the time warning is shown only if the subclass has none.
+        /// </summary>
+        public bool showAllWarnings;
         public Color notEnoughMaterialBackgroundColor;
 
         protected Building.Building building;
@@ -76,12 +81,21 @@
                 return true;
 
             // The subclass warning is taken first, so a material warning takes precedence over the
-            // time warning.
+            // time warning. With showAllWarnings the time warning follows it instead of being
+            // dropped.
             string warningMessage = CanDoActionSpecific(flicker);
 
             if (VillagerSelector.Instance.SelectedVillager.actionTime < requiredTime)
             {
-                if (warningMessage == null) warningMessage = LocalizationManager.Instance.GetTranslation("NotEnoughTimeMessage");
+                string timeMessage = LocalizationManager.Instance.GetTranslation("NotEnoughTimeMessage");
+                if (warningMessage == null)
+                {
+                    warningMessage = timeMessage;
+                }
+                else if (showAllWarnings)
+                {
+                    warningMessage += "\n" + timeMessage;
+                }
                 if (flicker)
                 {
                     UIManager.Shake(requiredTimeBar.gameObject);
